A stocktake location row says only whether it needs attention, not why. The flag merges several causes: waiting on an admin, waiting on approval, items needing an admin, items to recount, or an expected-empty location still pending. Staff have to work out which one applies. The row should expose the individual causes and a short readable summary with the item counts, both with change notifications. The verified and attention flags must also stay correct when the status, the expected-empty mark or either item count is set on its own. What triggers attention stays the same, and full refreshes must not flicker.

The row already knows why a location needs attention; it just throws the answer away. UpdateDerivedFlags evaluates one long condition over Status, ItemsReqAdmin, ItemsReqRecount and IsExpectedEmpty and stores a single bool in NeedsAttention. Anyone looking at that bool sees that something is wrong, but has to rebuild the same condition from the raw fields to learn what it is.

The causes also call for different people. PendingAdmin and items needing an admin go to an admin, PendingApproval goes to whoever approves, a recount goes to a counter, and an expected-empty location that is still Pending only needs somebody to look at it. Putting that knowledge in a view would mean a second copy of the rule, and the two copies would drift. The row is where the rule lives, so the explanation belongs here too.

There is a related weakness in when the flags are computed. The comment at the top says both Apply overloads recompute them last, and the Status change hook only raises notifications for IsCounted and IsAssignable. The observable fields have generated public setters, though, so code that sets Status or a count directly leaves IsVerified and NeedsAttention at their old values. A summary that quotes a count would make that staleness much more visible, so I want to settle both things together.

For the causes I choose a flags enum, because they are not exclusive: a PendingApproval location can also have items to recount. A single-valued reason would force me to invent a priority and hide the rest. A list of strings would carry several causes, but consumers would then have to compare display text to pick an icon or a filter. A fresh list would also count as a change on every refresh, while an enum value compares by value and stays quiet when nothing moved.

The readable text is a separate string property, stored rather than computed on read. If it were derived only from the enum's notification, going from two recount items to three would leave the enum at ItemsNeedRecount and the screen would keep showing the old number. As its own observable string, it notifies exactly when the wording changes.

I build the enum and the text in one pass inside UpdateDerivedFlags, so each cause is tested once and its flag and phrase cannot disagree. NeedsAttention then becomes "any reason present". The five tests are the same ones the present expression joins with "or", including the strict greater-than-zero comparisons on both counts, so the flag has the same value as before for every combination of inputs. I assign the reasons and the summary before NeedsAttention, so a listener reacting to the flag already reads matching text.

Take a Completed location that is not expected empty, with ItemsReqRecount 2 and ItemsReqAdmin 0. Today a refresh gives NeedsAttention true and nothing more. With the new code it is still true, AttentionReasons is ItemsNeedRecount and AttentionSummary reads "2 items to recount". If something then sets ItemsReqRecount to 0 directly, today NeedsAttention stays true until the next Apply; afterwards it turns false at once, the reasons go to None and the summary becomes empty.

A second example shows the combination. With PendingApproval, ItemsReqAdmin 1 and ItemsReqRecount 3, the present code again yields a bare true. The new summary is "Waiting for approval; 1 item needs admin; 3 items to recount", and the enum holds all three flags. The admin phrase changes its verb with the number, so one item and several items each get their own wording; the recount phrase only needs the plural.

Direct sets are handled through the change hooks that the toolkit generates for IsExpectedEmpty, ItemsReqRecount and ItemsReqAdmin, alongside the existing one for Status. Those four are the only inputs to the derived values, so ItemsCounted and the rest need no hook. The alternative of turning IsVerified and NeedsAttention into get-only properties would take away their setters, which other code may use, so I leave them as observable fields.

Hooks alone would make Apply worse, because it sets the fields one after another. Suppose an expected-empty location goes from Pending to Completed with two items to recount. Setting Status first would briefly switch NeedsAttention off, and the recount count would switch it back on a moment later. Bound lists would see two changes for a state that never existed. So the hooks have to stay silent while a snapshot is being copied, and the single recomputation at the end does the work.

I express that silence as a small disposable scope opened at the top of each Apply overload. A plain bool set at the start and cleared at the end would stay set if a property listener threw, or if the mapper rejected a status string, and later direct sets would then be ignored. With the scope, the flag is cleared on every way out. Being a struct in a using declaration, it adds no allocation per refresh, and the copying code stays as it is.

From what I know of the callers, the session store creates a row with only Location set and then calls Apply with the snapshot, and the locations view model reads IsCounted and filters live on AssignedUsersDisplay. None of that changes: both Apply signatures, all existing property names and the existing notifications remain. Before the first Apply a row with nothing else set has reasons None and an empty summary, which matches NeedsAttention being false at that point.

Showing the summary on a screen is a separate step, probably a tooltip or a secondary line bound to the new property. The phrases are fixed English text; if the app localises its strings elsewhere, the enum gives a view enough to build its own wording, so I see no reason to hold the row back for that.

Tests should pin each cause alone, a combination of several, and the singular and plural phrases. They should check that NeedsAttention is true exactly when the reasons are not None, and that a recount count going from 2 to 3 raises a change for the summary but not for the reasons. Setting each of the four inputs directly should update the derived values. Finally, applying the Pending to Completed snapshot with two recounts should raise no NeedsAttention change at all, which guards the batching.

@@ -2,7 +2,8 @@
  * Holds one stocktake location's display state as observable properties, filled from either a
  * LocationStatus or a LocationStatusData whose status string is mapped to the enum. Both Apply
  * overloads copy counts and times, set or clear the single-user assignment, then recompute
- * IsVerified and NeedsAttention last, since those read the freshly set fields.
+ * IsVerified, the attention reasons with their summary, and NeedsAttention last, since those read
+ * the freshly set fields. Setting one of their inputs outside Apply recomputes them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 namespace Boost.App.Stocktake.Data;
 
 /// <summary>
+/// The separate causes behind LocationRow.NeedsAttention. A location can have several at once.
+/// </summary>
+[Flags]
+public enum LocationAttentionReasons {
+    None = 0,
+    AwaitingAdmin = 1 << 0,
+    AwaitingApproval = 1 << 1,
+    ItemsNeedAdmin = 1 << 2,
+    ItemsNeedRecount = 1 << 3,
+    ExpectedEmptyUnchecked = 1 << 4,
+}
+
+/// <summary>
 /// Observable row for a single stocktake location.
 /// </summary>
 public sealed partial class LocationRow : ObservableObject {
@@ -19,6 +33,9 @@
     /// </summary>
     public required string Location { get; init; }
 
+    // True while Apply copies a snapshot, so half-copied fields never reach the derived flags.
+    private bool _isApplying;
+
     [ObservableProperty]
     private LocationStatusType _status;
 
@@ -66,7 +83,15 @@
     [ObservableProperty]
     private bool _needsAttention;
 
+    [ObservableProperty]
+    private LocationAttentionReasons _attentionReasons;
+
+    // Stored on its own because a count can change while the set of reasons stays the same.
+    [ObservableProperty]
+    private string _attentionSummary = string.Empty;
+
     public void Apply(LocationStatus status) {
+        using var scope = new ApplyScope(this);
         Status = status.Status;
         IsExpectedEmpty = status.IsExpectedEmpty;
         ItemsCounted = status.ItemsCounted;
@@ -80,6 +105,7 @@
     }
 
     public void Apply(LocationStatusData data) {
+        using var scope = new ApplyScope(this);
         Status = LocationStatusMapper.FromApiString(data.Status);
         IsExpectedEmpty = data.IsExpectedEmpty;
         ItemsCounted = data.ItemsCounted;
@@ -123,19 +149,72 @@
     private void UpdateDerivedFlags() {
         // CompletedWithNotes does not make a location verified.
         IsVerified = IsExpectedEmpty && Status == LocationStatusType.Completed;
+
+        var reasons = LocationAttentionReasons.None;
+        var parts = new List<string>();
+        if (Status == LocationStatusType.PendingAdmin) {
+            reasons |= LocationAttentionReasons.AwaitingAdmin;
+            parts.Add("Waiting for admin");
+        }
+        if (Status == LocationStatusType.PendingApproval) {
+            reasons |= LocationAttentionReasons.AwaitingApproval;
+            parts.Add("Waiting for approval");
+        }
+        if (ItemsReqAdmin > 0) {
+            reasons |= LocationAttentionReasons.ItemsNeedAdmin;
+            parts.Add(ItemsReqAdmin == 1 ? "1 item needs admin" : $"{ItemsReqAdmin} items need admin");
+        }
         // A Completed location with ItemsReqRecount 2 still needs attention.
-        NeedsAttention = Status is LocationStatusType.PendingAdmin or LocationStatusType.PendingApproval
-            || ItemsReqAdmin > 0
-            || ItemsReqRecount > 0
-            || (IsExpectedEmpty && Status == LocationStatusType.Pending);
+        if (ItemsReqRecount > 0) {
+            reasons |= LocationAttentionReasons.ItemsNeedRecount;
+            parts.Add(ItemsReqRecount == 1 ? "1 item to recount" : $"{ItemsReqRecount} items to recount");
+        }
+        if (IsExpectedEmpty && Status == LocationStatusType.Pending) {
+            reasons |= LocationAttentionReasons.ExpectedEmptyUnchecked;
+            parts.Add("Expected empty, not checked yet");
+        }
+
+        // NeedsAttention goes last, so its listeners already read the matching reasons and text.
+        AttentionReasons = reasons;
+        AttentionSummary = string.Join("; ", parts);
+        NeedsAttention = reasons != LocationAttentionReasons.None;
     }
 
     /// <summary>
     /// Runs from the generated Status setter, raising notifications for the two computed properties
-    /// that depend on Status.
+    /// that depend on Status, then refreshing the derived flags.
     /// </summary>
     partial void OnStatusChanged(LocationStatusType value) {
         OnPropertyChanged(nameof(IsCounted));
         OnPropertyChanged(nameof(IsAssignable));
+        RefreshDerivedFlags();
+    }
+
+    partial void OnIsExpectedEmptyChanged(bool value) => RefreshDerivedFlags();
+
+    partial void OnItemsReqRecountChanged(int value) => RefreshDerivedFlags();
+
+    partial void OnItemsReqAdminChanged(int value) => RefreshDerivedFlags();
+
+    private void RefreshDerivedFlags() {
+        if (!_isApplying) {
+            UpdateDerivedFlags();
+        }
+    }
+
+    /// <summary>
+    /// Holds back RefreshDerivedFlags until disposed, also when Apply ends with an exception.
+    /// </summary>
+    private readonly struct ApplyScope : IDisposable {
+        private readonly LocationRow _row;
+
+        public ApplyScope(LocationRow row) {
+            _row = row;
+            _row._isApplying = true;
+        }
+
+        public void Dispose() {
+            _row._isApplying = false;
+        }
     }
 }
